The display-sequence controllers return records in whatever order the local store produces. Every screen that wants to lay out categories, sub-categories or products in their display order has to sort them itself, and has to know the scope each DisplayIndex belongs to: per terminal for categories, per terminal and category for sub-categories, and per terminal, category and sub-category for products. I want each controller to be able to return its records already in display order when the caller asks for it. Callers that don't ask, such as the sync-down path, should keep getting exactly what they get today.

Each of the three nested controllers has a `GetDataAsync` that runs the store call on a thread-pool thread. The calls are `CategorySequences.GetDisplaySequence`, `SubCategorySequences.GetDisplaySequence` and `ProductSequences.GetAllProductSequences`. The result becomes a list, and a foreach maps each record through `mapToModel` into the matching `POSDisplaySequenceModel` type. Nothing in that path looks at `DisplayIndex` beyond copying it across. The sub-category controller even says so in a comment: the list keeps the order the store returns, since nothing re-sorts it.

That leaves ordering entirely to the consumer. A `DisplayIndex` on its own is not enough to sort by, because it only means something inside a scope. A category's index is relative to its terminal. A sub-category's index is relative to its terminal and parent category. A product's index is relative to terminal, category and sub-category. Sorting a flat list by `DisplayIndex` alone would interleave terminals and parents. Every consumer that wants display order would have to rebuild the right composite key, and that knowledge belongs next to the mapping that already names those fields.

I'll add an optional boolean parameter to each `GetDataAsync`, named `pOrderByDisplayIndex` to match the file's `p` prefix for parameters. It defaults to false. When it is false the code enumerates `sequencesModelList` exactly as now. When it is true, the list first goes through a private static `orderForDisplay` helper in each controller. The helper sorts by the scope keys, then by `DisplayIndex`. The sync-down code creates each controller and calls `GetDataAsync()` with no arguments. With a default of false, those three calls still compile and still get records in store order. That matters because sync-down probably pushes these lists on to persistence or a server, and I don't want to change what it sees.

I considered one shared generic helper at the outer class level, taking key selectors. The three record types share no base type or interface in what I can rely on, so a generic helper would need a selector per key. It would end up longer and harder to read than three short methods that name their own fields. The file already duplicates the same shape per controller (fetch, null check, map, log and rethrow), so a per-controller `orderForDisplay` next to each `mapToModel` keeps that pattern. A reader finds the scope rule for products right beside the product mapping.

I also considered sorting after mapping, on the `POSDisplaySequenceModel` types instead of the source records. Either would work, since the mapped models carry the same fields. Sorting the source models before the foreach keeps `sequencesList` built in a single pass in final order, and leaves `mapToModel` untouched.

The sort uses `OrderBy` followed by `ThenBy`. `OrderBy` is stable, so records with the same scope and the same `DisplayIndex` keep the relative order the store gave them. That matters if the stored data ever has duplicate indexes: the output then still follows the store's order rather than something arbitrary. I'll state that in a comment on each helper, because someone could otherwise swap in an unstable sort later.

Where the sort runs also matters. `OrderBy` is deferred, so the ordering happens when the foreach enumerates it. That is after the await resumes and still inside the `try`. The category controller's comment says only the fetch runs on the background thread and the mapping loop runs after the await resumes. That stays true, and the sort simply joins the mapping on the resumed context. Because it is inside the `try`, a sorting failure gets the same treatment as a mapping failure: it is logged through `CustomLogger.CreateLog` with the existing message and rethrown wrapped in an `Exception` with the original as inner exception. I'm not changing any message text. That includes the product controller, which reuses the category wording.

On the key types: `TerminalID`, `CategoryID`, `SubCategoryID` and `DisplayIndex` are probably integers, or possibly nullable integers or GUIDs. `OrderBy` uses the default comparer, which handles all of those, and nulls sort first for nullable values. If one of them turned out not to be comparable, the failure would come at enumeration inside the `try`, so it would be logged and rethrown rather than escaping silently. It would only happen when a caller opts in, and the default path never reaches the comparer.

The null check on `sequencesModelList` stays where it is. `ToList` never returns null, so the branch is defensive. I put the ordering inside it so that a null list, if it could occur, still yields an empty result without touching `orderForDisplay`. An empty list sorts to an empty sequence, and `GetDataAsync` returns an empty list either way.

Here is an example. Suppose the category store returns three records in this order: terminal 2 index 1, terminal 1 index 3, terminal 1 index 0. Today, and with the flag left false, `GetDataAsync` returns models in that same order: (2,1), (1,3), (1,0). With `pOrderByDisplayIndex` true, it returns (1,0), (1,3), (2,1). Terminal 1's categories come first in index order, then terminal 2's. For products, take two records on terminal 1, category 5: one in sub-category 9 with index 0, then one in sub-category 4 with index 2. The ordered call puts the sub-category 4 record first, because sub-category is compared before `DisplayIndex`. A plain sort by index would have put the sub-category 9 record first. That is the mistake the composite key exists to avoid.

Several comments need to follow. The file header describes `GetDataAsync` as fetch, map, log and rethrow. I'll extend it to say that callers may ask for display order, grouped by each index's scope, and that store order is otherwise kept. The sub-category comment saying nothing re-sorts the list becomes false when the flag is set. I'll reword it to say the store's order is kept unless the caller asks for display order. Each `GetDataAsync` gets a short XML summary describing the parameter and the scope it sorts by. The class summaries still describe the records correctly, so I'll leave them alone.

A test should pin down both paths for each controller. With the default argument, the output order must match the store order exactly, including the unsorted three-category example above. With the flag true, the example must come back as (1,0), (1,3), (2,1). The product case must show sub-category taking precedence over index. A tie case, with two records sharing every key, should show they keep their store order. Another case should check that the mapped IDs (`CategoryDisplaySequenceID`, `SubCategoryDisplaySequenceID`, `DisplaySequenceProductID`) still travel with their own records after sorting, so the sort never detaches a record from its identifier.

Nothing else in the program has to change. The parameter is optional and the return types are the same, so the sync-down calls stay as they are. Screens that want ordered data can pass `true` when they are ready.

@@ -3,7 +3,9 @@
  * converts them into the nested POSDisplaySequenceModel types. Each of the three nested
  * controllers follows the same path. GetDataAsync fetches the records from StockDisplaySequences
  * on a thread-pool thread, maps each record with its own instance mapToModel, and logs, then
- * rethrows, any failure. Because mapToModel is an instance method, GetDataAsync must be called on
+ * rethrows, any failure. Callers may ask GetDataAsync to return the records in display order,
+ * grouped by the scope each DisplayIndex applies to; by default the order the store returns is
+ * kept. Because mapToModel is an instance method, GetDataAsync must be called on
  * a controller instance. The outer class has no members of its own and only groups the three.
  */
 using System;
@@ -30,7 +32,12 @@
         /// </summary>
         public class CategorySequencesController
         {
-            public async Task<List<POSDisplaySequenceModel.CategoryDisplaySequenceModel>> GetDataAsync()
+            /// <summary>
+            /// Loads the category display sequences. When pOrderByDisplayIndex is true the records
+            /// are grouped by TerminalID and sorted by DisplayIndex within each terminal; otherwise
+            /// they keep the order the store returns.
+            /// </summary>
+            public async Task<List<POSDisplaySequenceModel.CategoryDisplaySequenceModel>> GetDataAsync(bool pOrderByDisplayIndex = false)
             {
                 var sequencesList = new List<POSDisplaySequenceModel.CategoryDisplaySequenceModel>();
                 try
@@ -43,7 +50,10 @@
                     });
                     if (sequencesModelList != null)
                     {
-                        foreach (CategorySequenceModel model in sequencesModelList)
+                        IEnumerable<CategorySequenceModel> orderedModels = pOrderByDisplayIndex
+                            ? orderForDisplay(sequencesModelList)
+                            : sequencesModelList;
+                        foreach (CategorySequenceModel model in orderedModels)
                         {
                             sequencesList.Add(mapToModel(model));
                         }
@@ -57,6 +67,15 @@
                     CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.UserAppSqliteException, "Could not get category display sequences data async: ", ex);
                     throw new Exception("Could not get category display sequences data async", ex);
                 }
+            }
+
+            private static IEnumerable<CategorySequenceModel> orderForDisplay(IEnumerable<CategorySequenceModel> pSequences)
+            {
+                // A category's DisplayIndex is relative to its terminal. OrderBy is stable, so
+                // records sharing a terminal and DisplayIndex keep the order the store returned.
+                return pSequences
+                    .OrderBy(s => s.TerminalID)
+                    .ThenBy(s => s.DisplayIndex);
             }
 
             private POSDisplaySequenceModel.CategoryDisplaySequenceModel mapToModel(CategorySequenceModel pSequence)
@@ -79,7 +98,12 @@
         /// </summary>
         public class SubCategorySequencesController
         {
-            public async Task<List<POSDisplaySequenceModel.SubCategoryDisplaySequenceModel>> GetDataAsync()
+            /// <summary>
+            /// Loads the sub-category display sequences. When pOrderByDisplayIndex is true the
+            /// records are grouped by TerminalID and CategoryID and sorted by DisplayIndex within
+            /// each group; otherwise they keep the order the store returns.
+            /// </summary>
+            public async Task<List<POSDisplaySequenceModel.SubCategoryDisplaySequenceModel>> GetDataAsync(bool pOrderByDisplayIndex = false)
             {
                 var sequencesList = new List<POSDisplaySequenceModel.SubCategoryDisplaySequenceModel>();
                 try
@@ -87,12 +111,15 @@
                     List<SubCategorySequenceModel> sequencesModelList = await Task.Run(() =>
                     {
                         // The list keeps the order that SubCategorySequences.GetDisplaySequence
-                        // returns, since nothing re-sorts it.
+                        // returns unless the caller asks for display order.
                         return SubCategorySequences.GetDisplaySequence().ToList();
                     });
                     if (sequencesModelList != null)
                     {
-                        foreach (SubCategorySequenceModel model in sequencesModelList)
+                        IEnumerable<SubCategorySequenceModel> orderedModels = pOrderByDisplayIndex
+                            ? orderForDisplay(sequencesModelList)
+                            : sequencesModelList;
+                        foreach (SubCategorySequenceModel model in orderedModels)
                         {
                             sequencesList.Add(mapToModel(model));
                         }
@@ -104,6 +131,16 @@
                     CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.UserAppSqliteException, "Could not get sub category display sequences data async: ", ex);
                     throw new Exception("Could not get sub category display sequences data async", ex);
                 }
+            }
+
+            private static IEnumerable<SubCategorySequenceModel> orderForDisplay(IEnumerable<SubCategorySequenceModel> pSequences)
+            {
+                // A sub-category's DisplayIndex is relative to its terminal and parent category.
+                // OrderBy is stable, so ties keep the order the store returned.
+                return pSequences
+                    .OrderBy(s => s.TerminalID)
+                    .ThenBy(s => s.CategoryID)
+                    .ThenBy(s => s.DisplayIndex);
             }
 
             private POSDisplaySequenceModel.SubCategoryDisplaySequenceModel mapToModel(SubCategorySequenceModel pSequence)
@@ -127,7 +164,12 @@
         /// </summary>
         public class ProductSequencesController
         {
-            public async Task<List<POSDisplaySequenceModel.ProductsDisplaySequenceModel>> GetDataAsync()
+            /// <summary>
+            /// Loads the product display sequences. When pOrderByDisplayIndex is true the records
+            /// are grouped by TerminalID, CategoryID and SubCategoryID and sorted by DisplayIndex
+            /// within each group; otherwise they keep the order the store returns.
+            /// </summary>
+            public async Task<List<POSDisplaySequenceModel.ProductsDisplaySequenceModel>> GetDataAsync(bool pOrderByDisplayIndex = false)
             {
                 var sequencesList = new List<POSDisplaySequenceModel.ProductsDisplaySequenceModel>();
                 try
@@ -140,7 +182,10 @@
                     });
                     if (sequencesModelList != null)
                     {
-                        foreach(ProductSequenceModel model in sequencesModelList)
+                        IEnumerable<ProductSequenceModel> orderedModels = pOrderByDisplayIndex
+                            ? orderForDisplay(sequencesModelList)
+                            : sequencesModelList;
+                        foreach(ProductSequenceModel model in orderedModels)
                         {
                             sequencesList.Add(mapToModel(model));
                         }
@@ -152,6 +197,17 @@
                     CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.UserAppSqliteException, "Could not get category display sequences data async: ", ex);
                     throw new Exception("Could not get category display sequences data async", ex);
                 }
+            }
+
+            private static IEnumerable<ProductSequenceModel> orderForDisplay(IEnumerable<ProductSequenceModel> pSequences)
+            {
+                // A product's DisplayIndex is relative to its terminal, category and sub-category.
+                // OrderBy is stable, so ties keep the order the store returned.
+                return pSequences
+                    .OrderBy(s => s.TerminalID)
+                    .ThenBy(s => s.CategoryID)
+                    .ThenBy(s => s.SubCategoryID)
+                    .ThenBy(s => s.DisplayIndex);
             }
 
             private POSDisplaySequenceModel.ProductsDisplaySequenceModel mapToModel(ProductSequenceModel pSequence)
